The cached online and exclusive flags can lie when an instrument stops answering. If the remote calls start throwing, every pass keeps the last values that were stored. IsOnline and IsExclusive then report the instrument online and exclusive indefinitely, and screens that enable motion or pump controls from those flags stay enabled.

After a short run of failed polls, both flags should read false. When polling succeeds again they should go back to reporting the remote's real values. Callers also need to ask whether the remote is answering and when the cached status was last refreshed.

Each SMGlobals instance runs a background loop. The loop calls updateRemotingCalls, which reads StatusXml, IsOnLine and IsExclusive from the remote and stores all three under SyncRoot. If any of those reads throws, the catch in update logs the message, waits a second, and the loop carries on. Nothing marks the cache as out of date. The doc comment on updateRemotingCalls says so: the cache keeps the previous pass's values. The static readers IsOnline and IsExclusive return whatever was last stored. So an instrument that answered "online, exclusive" once and then went silent reads as online and exclusive for the rest of the session.

This matters because the flags feed the user interface. The status controls derive isOffline from !SMGlobals.IsOnline(InstrumentID), and the XY schematic enables controls when SMGlobals.IsExclusive(InstrumentID) is true. With stale values, those screens show a connected instrument and leave commands enabled while every remote call is failing.

Take an example. A pass stores cachedIsOnline = true and cachedIsExclusive = true. Then the service goes away, and every later pass throws at the first remote read. Today IsOnline returns true and IsExclusive returns true after one failed pass, after ten, and after a hundred. With the new lines, a count of consecutive failures rises by one on each failed pass. While the count is below MaxConsecutiveFailures, which is 3, both readers still return the stored values. Once the third failure in a row is recorded, both return false until a pass succeeds.

Reacting on the third failure rather than the first tolerates a single slow or dropped call. One failure already costs the one-second wait in the catch plus pollInterval, which is 1500 ms on the first pass and 1000, 2000 or 3000 ms after that. Three failures therefore span several seconds, which is long enough that the instrument really is unreachable and short enough that the display does not lag badly.

I considered having the catch overwrite cachedIsOnline and cachedIsExclusive with false. That is simpler, but it mixes two things. The cached fields hold what the remote said, and "the remote is not answering" is our own judgment about those values. If I overwrite them, I cannot later tell a remote that reports itself offline from one that cannot be reached. I also lose the point in time I want to expose. Keeping a separate failure count and a lastSuccessfulUpdate timestamp in the same lock leaves the remote's answers untouched. Recovery is also automatic: the first good pass stores fresh values and clears the count in one locked block, so a reader never sees new flags paired with an old failure count.

StatusXml stays as it is and keeps returning the last stored document. Callers parse it into XML nodes, and an empty string after an outage would probably break that parsing, or at best blank the whole status panel. A caller that wants to know how old the document is can ask the new LastUpdateTime reader. The flags are different. A stale "exclusive" or "online" actively enables actions, so those are the values that have to fail safe.

The counting lives in a small recordFailure helper that the catch in update calls right after its existing log line. It increments under SyncRoot and writes one warning at the moment the count reaches the limit, not on every later failure, so a long outage does not flood the trace. The successful side is in the locked block of updateRemotingCalls. It clears the count and stamps DateTime.Now, and it writes one info line if the instance was past the limit, so the trace shows both edges of an outage. Both messages use _ConfigID rather than the ConfigID property. That way no remote call is ever made while SyncRoot is held. When these lines run the name is already set anyway, because update only enters the try for a non-empty ConfigID.

One interaction needs care: the subclass hook. updateAdditionalRemotingCalls runs after the base cache is written, still inside the try in update. If the hook throws, that pass has already reset the count to zero and the catch then raises it to one. As long as the base reads succeed, the count never reaches three, and that is the right answer: the remote is answering, and only a subclass's extra read failed. Passes skipped because ConfigID is empty never enter the try, so they neither count as failures nor reset the count.

A replaced instance needs no special handling. GetInstance builds the subclass instance with fresh fields, so its count is zero and lastSuccessfulUpdate is null. Its flags read false until its own first pass, exactly as they do today before the first poll. The stopped instance's fields are no longer reachable through the dictionary.

Two public readers are added next to IsExclusive. IsResponding returns true only when a pass has stored the cache at least once and the failure count is below the limit. LastUpdateTime returns the timestamp of the last stored pass, or null. Both go through GetInstance the same way IsOnline does. Since the calling frame inside them belongs to SMGlobals, they never trigger the subclass swap, the same as the existing readers. Both return false or null when there is no instance, which matches how the existing readers treat a missing instance.

The doc comments that the behaviour change makes incomplete are updated. The header now says the flags go false after three failing passes while the status XML keeps its last value. The SyncRoot comment now covers the health fields. The updateRemotingCalls comment mentions that a throwing pass is counted. The IsOnline and IsExclusive comments name the new case in which they return false.

For existing callers, the only observable difference is the one the task asks for. IsOnline and IsExclusive return false during a sustained outage where they used to return the stale true. Every call in the program still compiles unchanged. StatusXml, the IsServer readers, Compat, HelpFile and StopPump are untouched.

A test should use a fake IRemoteSM whose Name is set and whose IsOnLine and IsExclusive return true, then switch it to throw. It should check that IsOnline is still true after one and after two failing passes, that it is false after the third, and that it becomes true again after one good pass. It should also check that LastUpdateTime is null before the first pass and advances on each good pass. A second case should make only updateAdditionalRemotingCalls throw in a subclass and confirm that IsResponding stays true.

@@ -5,7 +5,9 @@
  * a static dictionary under a static lock. It creates a plain SMGlobals on first use, and swaps in
  * a subclass instance built through its IRemoteSM constructor when the calling method belongs to a
  * subclass, telling the replaced instance to stop. Each poll loop times its remote calls and picks
- * a sleep of 1, 2 or 3 seconds from the recent average.
+ * a sleep of 1, 2 or 3 seconds from the recent average. Each instance also counts poll passes in a
+ * row whose remote calls threw; after three such passes the cached online and exclusive flags read
+ * as false until a pass succeeds again, while the status XML keeps its last stored value.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +99,10 @@
                     catch (Exception e)
                     {
                         TraceLog.Write(TraceLevel.Error, "Exception :" + e.Message, "InstrumentGlobals.update");
+
+                        // Counts this pass toward the run of failures that makes the cached flags
+                        // read as false.
+                        this.recordFailure();
 
                         // Just in case something failed in the try after sw.Start()
                         if (sw.IsRunning)
@@ -187,7 +193,8 @@
         }
 
         /// <summary>
-        /// Guards the three cached fields between the poll thread and the static readers.
+        /// Guards the three cached fields and the poll health fields between the poll thread and
+        /// the static readers.
         /// </summary>
         object syncRoot = new object();
         protected object SyncRoot { get { return syncRoot; } }
@@ -197,10 +204,51 @@
         private bool cachedIsExclusive = false;
 
         /// <summary>
+        /// Number of passes in a row whose remote calls must throw before the cached flags are
+        /// treated as no longer describing the instrument.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Passes in a row whose remote calls threw; a pass that stores the base cache sets it
+        /// back to zero.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Local time at which the base cache was last stored; null until the first successful
+        /// pass.
+        /// </summary>
+        private DateTime? lastSuccessfulUpdate = null;
+
+        /// <summary>
+        /// True while fewer than MaxConsecutiveFailures passes in a row have failed; must be
+        /// called under SyncRoot.
+        /// </summary>
+        private bool isResponding()
+        {
+            return this.consecutiveFailures < MaxConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// Runs on the poll thread after a pass's remote calls threw. Logs once when the count
+        /// reaches the limit, not on every further failure.
+        /// </summary>
+        private void recordFailure()
+        {
+            lock (this.SyncRoot)
+            {
+                ++this.consecutiveFailures;
+                if (this.consecutiveFailures == MaxConsecutiveFailures)
+                    TraceLog.Write(TraceLevel.Warning, $"{this._ConfigID} has not answered for {MaxConsecutiveFailures} polls; reporting it offline", "InstrumentGlobals.recordFailure");
+            }
+        }
+
+        /// <summary>
         /// Runs on the poll thread. The three remote reads happen outside the lock so slow remote
         /// calls never block readers, and the values are then stored together so a reader sees one
         /// pass's set. If a read throws, the cache keeps the previous pass's values and update logs
-        /// the error.
+        /// the error and counts the pass as failed; a stored pass clears that count.
         /// </summary>
         private void updateRemotingCalls()
         {
@@ -216,6 +264,12 @@
                 this.cachedStatusXml = statusXml;
                 this.cachedIsOnline = isOnline;
                 this.cachedIsExclusive = isExclusive;
+
+                // A stored pass means the remote answered, so any run of failures ends here.
+                if (!this.isResponding())
+                    TraceLog.Write(TraceLevel.Info, $"{this._ConfigID} is answering again", "InstrumentGlobals.updateRemotingCalls");
+                this.consecutiveFailures = 0;
+                this.lastSuccessfulUpdate = DateTime.Now;
             }
 
             // The subclass hook runs after the base cache is written, still on the poll thread.
@@ -319,7 +373,8 @@
 
         /// <summary>
         /// Like StatusXml, it returns false both when there is no instance and before the first
-        /// poll.
+        /// poll; unlike StatusXml, it also returns false while the remote has failed
+        /// MaxConsecutiveFailures passes in a row.
         /// </summary>
         public static bool IsOnline(string configID)
         {
@@ -330,10 +385,14 @@
 
             lock (instance.SyncRoot)
             {
-                return instance.cachedIsOnline;
-            }
-        }
-
+                return instance.isResponding() && instance.cachedIsOnline;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no instance, before the first poll, and while the remote
+        /// has failed MaxConsecutiveFailures passes in a row.
+        /// </summary>
         public static bool IsExclusive(string configID)
         {
             var instance = GetInstance(configID);
@@ -343,7 +402,41 @@
 
             lock (instance.SyncRoot)
             {
-                return instance.cachedIsExclusive;
+                return instance.isResponding() && instance.cachedIsExclusive;
+            }
+        }
+
+        /// <summary>
+        /// True once the poll thread has stored a pass and the remote has not since failed
+        /// MaxConsecutiveFailures passes in a row; false when there is no instance.
+        /// </summary>
+        public static bool IsResponding(string configID)
+        {
+            var instance = GetInstance(configID);
+
+            if (instance == null)
+                return false;
+
+            lock (instance.SyncRoot)
+            {
+                return instance.lastSuccessfulUpdate.HasValue && instance.isResponding();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last pass that stored the cache, or null when there is no instance
+        /// or no pass has succeeded yet; tells a caller how old StatusXml is.
+        /// </summary>
+        public static DateTime? LastUpdateTime(string configID)
+        {
+            var instance = GetInstance(configID);
+
+            if (instance == null)
+                return null;
+
+            lock (instance.SyncRoot)
+            {
+                return instance.lastSuccessfulUpdate;
             }
         }
 
